The message details form spells the same few things out more than once. The attachment list height formula, with its bare 40, sits in both the screen-size command and the details loader. The download and preview commands differ only in the helper they call. Each mapped collection repeats the map-or-empty-list dance. The reply step passes the editor title to every alert by hand. Each of these should live in one place, so that a future change, such as a new row height, cannot leave copies out of step. Nothing the user sees should change.

The form has four kinds of repeated logic, and each spreads one decision over several lines. The clearest case is the attachment list height. The constructor gives ScreenSizeChangedCommand a lambda that sets AttachmentListViewHeight to AttachmentCount * 40. GetMessageDetails runs the same expression after it counts the mapped attachments. A comment there even says that the same formula runs again in ScreenSizeChangedCommand. The row height is a bare 40 in both places, so changing it means finding both copies and hoping the comments get updated too.

The second case is the two attachment commands. DownloadTappedCommand and PreviewIconTappedCommand are both a Command over an async lambda. Each casts the command parameter with obj as BindableAttachmentFileView and passes PageTitle. The only difference is the helper: DownloadAttachment or OpenAttachment. The third case is the mapping in GetMessageDetails. Three collections each go through Mapper.Map of a List of the bindable type over a null-coalesced source. For each one the empty list to coalesce with has to be typed out with its element type: Common.ViewModels.AttachmentFileView for attachments and CommunicationMessageView for the other two.

A smaller case is SaveReply. It calls HelperMethods.ShowAlert twice, for the required-text alert and for the portal's message, and both times passes HtmlEditorTitle as the title. That title is what marks these alerts as part of the reply step, so it belongs in one place.

For the height, I want one private method, UpdateAttachmentListViewHeight. It sets AttachmentListViewHeight from AttachmentCount times a named constant, AttachmentRowHeight, whose value is 40. The constant goes next to the backing field of the property it feeds. ScreenSizeChangedCommand becomes new Command(UpdateAttachmentListViewHeight). The method takes no parameters, so the method group binds to the Action overload of Command. GetMessageDetails calls the same method where it did the multiplication, right after AttachmentCount is assigned, so the order of property changes stays the same. I also considered having the AttachmentCount setter recompute the height. That would hide a side effect in a property setter, and the screen-size command would still need something to call, so an explicit method is simpler.

For the commands, a private CreateAttachmentCommand takes a Func of BindableAttachmentFileView, string and Task. It returns a Command whose async lambda does the cast and passes PageTitle. The call sites pass async lambdas that await the helpers. I do not pass the helpers as method groups, because I do not want to rely on their exact return types or on whether they have optional parameters; an awaiting lambda works with any awaitable result. PageTitle is still read when the command runs, as it is today, because the inner lambda reads it at invocation and not at construction.

For the mapping, a static MapToList of T takes the source as object. It returns a new empty List of T when the source is null, and otherwise returns Mapper.Map of List of T. That is the same single-type-argument Map overload the code calls today, so a non-null collection maps exactly as before. For a null collection, the old code mapped a fresh empty source list and got a fresh empty target list. The new code builds the empty target list directly, so the result is the same and the bindings still never see null. The caller no longer has to name each source element type. I prefer this to a two-type-parameter generic, which would need both types spelled out at every call because the target type cannot be inferred. The comment above the mapping says missing collections are replaced by empty lists before mapping, which will no longer describe how it works, so I reword it to say that missing collections become empty lists. I also reword the height comment to say that ScreenSizeChangedCommand uses the same method.

For the alerts, ShowReplyAlert takes the message text and awaits HelperMethods.ShowAlert with HtmlEditorTitle. Both calls in SaveReply use it. The empty-reply check, the call order and the early returns stay where they are, so whitespace-only text still shows TextResource.MessageRequiredText and sends nothing. The portal's message, including a null one when result is null, is still shown before the success check. I leave the DisplayException call in the catch as it is, because it is a different helper and has only one use.

Some example values, now and after the change. A response with two attachments maps to a list with Count 2. AttachmentCount becomes 2, and the height is 2 * 40 = 80 in both versions, with the constant supplying the 40. If the page later reports a size change, the command recomputes 2 * 40 = 80 today and 2 * AttachmentRowHeight = 80 afterwards. A response whose Attachments is null gives an empty mapped list today, so AttachmentCount is 0 and the height is 0. After the change MapToList returns an empty list without calling the mapper, and AttachmentCount and height are again both 0.

What callers can use stays the same. The constructor signature and every public property and command keep their names and types. CommunicationForm still builds the form from the tapped message and a flag that is true for the sent list, and the details page is still typed on this form. The new members are all private. The only new dependencies are Func and Task, and System and System.Threading.Tasks are already imported.

One edge case needs a look. A tapped item that is not a BindableAttachmentFileView still reaches the helper as null, exactly as the old cast did, because the cast moves into CreateAttachmentCommand unchanged. MapToList returning its own empty list, rather than one that went through AutoMapper, only matters if some custom map configuration does more than copy elements. For an empty source there is nothing to copy, so the result is the same.

A test should pin down three things. The height after loading is the attachment count times forty, and the screen-size command gives the same value afterwards. Null attachments, receivers or replies each produce an empty list, not null. Both attachment commands pass the tapped attachment and the current PageTitle to their helper. For SaveReply, a test should confirm that a whitespace-only reply shows the required-text alert under the reply title and sends no request.

@@ -63,6 +63,9 @@
             set => this.RaiseAndSetIfChanged(ref _attachmentCount, value);
         }
 
+        // Height in units of one row of the attachment list.
+        const int AttachmentRowHeight = 40;
+
         int _attachmentListViewHeight;
         public int AttachmentListViewHeight
         {
@@ -117,11 +120,12 @@
             // EditedHtmlContent and SaveEditorCommand on this form.
             ReplyIconTappedCommand = new Command(async () => await PopupNavigation.Instance.PushAsync(new EditHtmlContentPopup { BindingContext = this }, true));
             SaveEditorCommand = new Command(async () => await SaveReply());
-            DownloadTappedCommand = new Command(async obj => await HelperMethods.DownloadAttachment(obj as BindableAttachmentFileView, PageTitle));
-            PreviewIconTappedCommand = new Command(async obj => await HelperMethods.OpenAttachment(obj as BindableAttachmentFileView, PageTitle));
+            // Both attachment commands hand the tapped item and the page title to a helper.
+            DownloadTappedCommand = CreateAttachmentCommand(async (file, title) => await HelperMethods.DownloadAttachment(file, title));
+            PreviewIconTappedCommand = CreateAttachmentCommand(async (file, title) => await HelperMethods.OpenAttachment(file, title));
             // Recomputes the height from the last known count when the page reports a size change;
             // for example, 3 attachments give 120.
-            ScreenSizeChangedCommand = new Command(() => AttachmentListViewHeight = AttachmentCount * 40);
+            ScreenSizeChangedCommand = new Command(UpdateAttachmentListViewHeight);
             // This call is not awaited. The constructor returns at once, the properties fill in
             // when the response arrives, and the method shows its own errors.
             GetMessageDetails();
@@ -141,16 +145,16 @@
                 if (result == null)
                     return;
                 MessageText = result.MessageText;
-                // Missing collections are replaced by empty lists before mapping, so the bindings
-                // get empty lists rather than null.
-                var attachments = Mapper.Map<List<BindableAttachmentFileView>>(result.Attachments ?? new List<Common.ViewModels.AttachmentFileView>());
+                // Missing collections become empty lists, so the bindings get empty lists rather
+                // than null.
+                var attachments = MapToList<BindableAttachmentFileView>(result.Attachments);
                 Attachments = attachments;
                 AttachmentCount = attachments.Count;
-                // Each row is 40 units, so 2 attachments give 80. The same formula runs again in
-                // ScreenSizeChangedCommand.
-                AttachmentListViewHeight = AttachmentCount * 40;
-                ReceiverStatusList = Mapper.Map<List<BindableCommunicationMessageView>>(result.ReceiverStatusList ?? new List<CommunicationMessageView>());
-                CommunicationMessageDetails = Mapper.Map<List<BindableCommunicationMessageView>>(result.Replies ?? new List<CommunicationMessageView>());
+                // Each row is 40 units, so 2 attachments give 80. ScreenSizeChangedCommand uses
+                // the same method.
+                UpdateAttachmentListViewHeight();
+                ReceiverStatusList = MapToList<BindableCommunicationMessageView>(result.ReceiverStatusList);
+                CommunicationMessageDetails = MapToList<BindableCommunicationMessageView>(result.Replies);
             }
             catch (Exception ex)
             {
@@ -167,7 +171,7 @@
                 // is sent.
                 if (string.IsNullOrWhiteSpace(EditedHtmlContent))
                 {
-                    await HelperMethods.ShowAlert(HtmlEditorTitle, TextResource.MessageRequiredText);
+                    await ShowReplyAlert(TextResource.MessageRequiredText);
                     return;
                 }
 
@@ -177,7 +181,7 @@
                     MessageId, AppSettings.Current.UserRefId, Uri.EscapeDataString(EditedHtmlContent.Trim())), AppSettings.Current.ApiUrl);
                 // The portal's message is shown before the success check, so a refused reply is
                 // also reported to the user.
-                await HelperMethods.ShowAlert(HtmlEditorTitle, result?.Message);
+                await ShowReplyAlert(result?.Message);
                 if (result == null || !result.Success)
                     return;
 
@@ -194,6 +198,30 @@
                 await HelperMethods.DisplayException(ex, HtmlEditorTitle);
             }
         }
+
+        /// <summary>Shows an alert under the reply editor's title.</summary>
+        async Task ShowReplyAlert(string message)
+        {
+            await HelperMethods.ShowAlert(HtmlEditorTitle, message);
+        }
+
+        /// <summary>Sets the list height from AttachmentCount, one row of AttachmentRowHeight per attachment.</summary>
+        void UpdateAttachmentListViewHeight()
+        {
+            AttachmentListViewHeight = AttachmentCount * AttachmentRowHeight;
+        }
+
+        /// <summary>Wraps a helper that takes the tapped attachment and the page title in a command.</summary>
+        ICommand CreateAttachmentCommand(Func<BindableAttachmentFileView, string, Task> action)
+        {
+            return new Command(async obj => await action(obj as BindableAttachmentFileView, PageTitle));
+        }
+
+        /// <summary>Maps a portal collection to a list; a missing collection gives an empty list.</summary>
+        static List<T> MapToList<T>(object source)
+        {
+            return source == null ? new List<T>() : Mapper.Map<List<T>>(source);
+        }
         #endregion
     }
 }
